When the hunter is off the ground, its sprite does not look airborne. Falling straight down it plays the idle loop, or holds the aiming pose while aggro, and moving through the air it stays on whatever frame was last drawn. The `jumpTextures` frames should play once while it is airborne and hold on the last one until it lands, after which the ground animations start from their first frame. Attacks and freezing still take priority. Very brief losses of ground contact must not trigger the jump, and that tolerance should be adjustable in the inspector. Hunters without jump frames must look as they do now.

The idle loop is chosen on two facts only: horizontal speed below 0.25 and not being aggro. The aiming pose asks for the same low speed, aggro and no ground attack. Neither looks at `checkGrounded`, so a hunter dropping straight down stands there breathing, or aims, in mid-air. Walking and running do require ground contact, so a hunter moving sideways through the air matches none of these and keeps the last texture it was given. The inspector already has a `jumpTextures` array beside the others, yet the summary at the top lists only idle, walk, run and attack, so what is missing is a mode that puts those frames on screen.

I want one boolean, worked out before the idle choice, that says whether the jump frames own the sprite this frame. It needs `checkGrounded` to be false, the hunter to have been off the ground for longer than a short delay, at least one jump frame, and none of `jumpAtk`, `groundAtk` or `idleMove`. Idle and the aiming pose then both give way to it. Using `checkGrounded` rather than asking the controller directly matters, because that field also covers a networked copy whose state comes from `syncScript`.

The delay is there because `CharacterController.isGrounded` can go false for a frame or so on slopes and steps, and flashing a jump frame each time would look worse than today. I default it to 0.1 seconds and leave it public, since the right tolerance probably depends on the terrain. Keeping the explicit `!checkGrounded` test as well means that even a negative delay typed into the inspector cannot make a grounded hunter jump.

For the frame itself I could drive the shared `counter` and `i` the way idle does, with an index that steps up and wraps. That loops, which is wrong for a jump, and it leaves the texture untouched between steps, so a hunter thawing in mid-air on its last jump frame would stay frozen-looking. I prefer to compute the index from time in the air and clamp it to the last frame. I also considered choosing the frame from vertical velocity, but that assumes how the artist split rise and fall, which nothing here establishes.

Because the jump does not use the shared counters, I have it set both to zero on every airborne frame. Without that, landing after an idle spell with `counter` at 2.5 and `i` at 3 would leave the last jump frame showing until `counter` passed 3. With both at zero, the first step on the ground shows idle frame 0. It also cancels the speed-based advance that still happens earlier in the same update.

Take `frameRate` 12, four jump frames, speed 0 and no aggro. After 0.3 seconds off the ground, the present code is somewhere in the idle loop; the new code computes 0.2 times 12, which is 2.4, and shows jump frame 2. After 0.6 seconds it computes about 6, clamps to 3 and holds the last frame. After 0.05 seconds the delay has not passed, so idle carries on exactly as now.

If `jumpTextures` is empty or null the boolean is never true, so idle, aiming and the counters behave as they do today. I check for null because a component set up from code may never have assigned an array that had no effect until now. A ground attack in mid-air turns the boolean off while time in the air keeps adding up, so the jump resumes at the right frame afterwards. Prefabs that already have jump frames assigned will start to show them, which is the point. Callers that read `walkTextures` from the component are unaffected, since that field keeps its name and type.

A test should pin down an airborne hunter before and after the delay, with and without aggro, holding the last frame, and returning to frame 0 of idle on landing. It should also cover an attack begun in the air, thawing in the air, and an empty `jumpTextures` still giving the idle loop.

@@ -2,8 +2,9 @@
  * Drives the hunter's flipbook sprite by swapping the renderer's main texture each frame. Update
  * reads horizontal velocity and grounded state, either from the local CharacterController or, on a
  * networked copy it does not own, from syncScript. It then mirrors the sprite and chooses idle,
- * walk, run or attack frames. The float counter and index i are shared by every animation, so each
- * branch resets both when it wraps. The messages groundAttack, inAggro and outAggro (broadcast by
+ * walk, run, jump or attack frames. The float counter and index i are shared by every animation
+ * except the jump, so each branch resets both when it wraps; the jump frames follow airTime and
+ * keep both at zero. The messages groundAttack, inAggro and outAggro (broadcast by
  * hunterBehavior) and gotFrozen switch between these modes.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public Texture[] walkTextures;
 	public Texture[] runTextures;
 	public Texture[] jumpTextures;
+	//seconds off the ground before the jump frames start, so bumps and slopes do not trigger them
+	public float jumpDelay = 0.1f;
 	public Texture[] attackTextures;
 	public Texture[] idleTextures;
 	public Texture frozenTexture;
@@ -30,6 +33,8 @@
 	private float frozenCounter = 0;
 	private bool isFrozen = false;
 	private bool isAggro;
+	// Seconds since the hunter last touched the ground; it stands still while frozen.
+	private float airTime = 0;
 	private objectNetUpdate syncScript;
 	
 	void Start () {
@@ -84,7 +89,17 @@
 				counter += Time.deltaTime * speed * (frameRate / 8);			
 			}
 			
-			if(speed < 0.25f && !isAggro) {
+			if (checkGrounded) {
+				airTime = 0;
+			} else {
+				airTime += Time.deltaTime;
+			}
+			// While airborne is true the jump frames replace the idle loop and the aiming pose. A
+			// hunter with no jump frames never counts as airborne and keeps its ground animations.
+			bool hasJump = jumpTextures != null && jumpTextures.Length > 0;
+			bool airborne = hasJump && !checkGrounded && airTime > jumpDelay && !jumpAtk && !groundAtk && !idleMove;
+			
+			if(speed < 0.25f && !isAggro && !airborne) {
 				counter += (Time.deltaTime * frameRate / 2);
 				if (counter < idleTextures.Length){
 					// The texture changes only when counter passes the next whole index, so one
@@ -100,8 +115,20 @@
 					i = 0;
 				}
 			}
-			// While aggro and standing still, the first attack frame serves as the aiming pose.
-			if (speed < 0.25f && isAggro && !groundAtk) {
+			if (airborne) {
+				// The jump plays once at frameRate and holds its last frame until landing. The
+				// frame comes from airTime, so it is right again after an attack or a freeze.
+				int frame = Mathf.Min((int)((airTime - jumpDelay) * frameRate), jumpTextures.Length - 1);
+				if (GetComponent<Renderer>().material.mainTexture != jumpTextures[frame]) {
+					GetComponent<Renderer>().material.mainTexture = jumpTextures[frame];
+				}
+				// Kept at zero so that the next ground animation starts from its first frame.
+				counter = 0;
+				i = 0;
+			}
+			// While aggro and standing still on the ground, the first attack frame serves as the
+			// aiming pose.
+			if (speed < 0.25f && isAggro && !groundAtk && !airborne) {
 				GetComponent<Renderer>().material.mainTexture = attackTextures[0];
 			}
 			// Speeds from 0.25 to 4 walk and speeds above 4 run, in both cases only when grounded
